While the bookmark search box holds text, the label groups in the bookmark menu get their membership from the search result instead of from their label. A group's Connect and Disconnect, and the mount state it reports, then cover only the bookmarks that happen to match the search. A group whose bookmarks are all hidden by the search is thrown away and later recreated. The search should only narrow what each submenu lists. A label group should keep every bookmark carrying its label, and it should survive for as long as any bookmark carries that label.

Today CreateMenuItems builds the search filter first, from searchBox.SearchText. Whitespace-only text counts as no search. It then asks Backing.groups for the label groups with that filter applied. The resulting SortedList of label to HashSet of hosts is used for two things at once: it decides which items the menu shows, and it drives the bookkeeping of hostGroups.

In the group loop, GetOrCreateHostGroup fetches the HostGroupViewModel for the label. Its Hosts are cleared, and only the filtered hosts are added back. Labels that were known before but do not occur in the filtered list end up in staleLabels and are removed from hostGroups after the loop.

The first consequence is that a group's Hosts is the search result, not the label's membership. The group's ConnectCommand and DisconnectCommand probably act on Hosts. So does whatever MountStateChanged recomputes when Updated calls it. Clicking Connect on label x while a search is active therefore mounts only the matching part of x. The group's mount indicator also describes only that part. That is not what "connect this label" means.

The second consequence concerns labels whose bookmarks all fail the search. Those labels look stale, so their group view model is dropped. When the search is cleared, a fresh HostGroupViewModel is created. This defeats the stated purpose of keeping groups across rebuilds. Until the next full rebuild, Updated finds no group for such a label and silently ignores the mount change.

A concrete example: take B labelled x with nickname "beta", C labelled x and y with nickname "gamma", and D labelled z with nickname "delta". Assume the search text "gam" matches only C. Today the filtered list is x holding C and y holding C. Group x gets Hosts containing only C, group y gets C, and z goes into staleLabels and is removed. Connect on x leaves B unmounted, and Updated(D) finds no group for z.

With the fix, group x holds B and C, y holds C, and z holds D and stays in hostGroups. The submenus still show only C under x and under y, and no submenu for z.

The cause is that one filtered grouping serves two purposes that need different inputs. So I split the two. I take a private helper, GroupByLabel, out of the existing code that turns the Java map into the SortedList of HashSets. It takes the filter as a parameter, and the SortedList ordering and HashSet deduplication stay exactly as they are.

CreateMenuItems first calls GroupByLabel with HostFilter.NONE. It hands that full grouping to a new SynchronizeHostGroups. That method does the refill-and-drop work that used to sit inside the menu loop. For every non-empty label it creates the group or reuses it, clears its Hosts, and adds every host of the label, ordered by GetSortProperty and mapped through BookmarkViewModels.Find. Afterwards it removes the labels no bookmark carries any more.

Only then is a menu grouping chosen. With a search it is a second GroupByLabel call using the search filter. Without one, the full grouping is reused, so the unsearched case still costs a single Backing.groups call. That grouping goes to the lazy iterator, EnumerateMenuItems, which yields the ungrouped HostMenuItems and the HostGroupMenuItems as before.

I considered a different approach: keep one filtered grouping, and simply stop clearing Hosts and stop dropping stale labels while a search is active. That would leave the groups with whatever membership they had before the search began. A bookmark whose labels changed during a search would then not be reflected. It would also couple group state to the history of the search box.

Computing membership from the unfiltered collection on every rebuild is simple and always correct. The extra Backing.groups call happens only when a search is active. Rebuilds caused by typing are already throttled through searchLimit, so the cost is small.

The split also changes when hostGroups is updated. SynchronizeHostGroups runs as soon as CreateMenuItems is called, because CreateMenuItems itself is no longer an iterator. Only the item production stays lazy. The old summary said hostGroups is only updated as far as a consumer enumerates. That is no longer true, so the comment now says the groups are refilled before any item exists. The comment on the hostGroups field said CreateMenuItems drops groups whose label "no longer appears", which in practice included labels merely hidden by the search. It now says groups hold every bookmark of their label whatever the search, and are dropped only once no bookmark carries the label.

Some edge cases need care. The empty key holds bookmarks without labels, and it must never become a group. The old code guaranteed that with list.Remove(string.Empty) before the group loop. SynchronizeHostGroups now skips the empty key explicitly. EnumerateMenuItems still removes the empty key before its loop. When no search is active that list is the same object SynchronizeHostGroups already consumed, so mutating it afterwards does no harm. Every label in the filtered grouping also appears in the unfiltered one, because a filter can only hide hosts. So GetOrCreateHostGroup in the iterator finds the group that synchronisation just prepared. I keep GetOrCreateHostGroup rather than a bare lookup, so a concurrent change between the two calls cannot produce a missing group. The menu loop no longer touches groupViewModel.Hosts at all. Its only job is to add the visible hosts as HostMenuItems. The BookmarkViewModels.Find behaviour and the GetSortProperty ordering, including its NotSupportedException for unknown sort properties, are unchanged.

Callers see no difference when the search box is empty. The menu has the same items in the same order, and the groups have the same Hosts. With a search active, the menu items are the same as before. The only differences are that group view models keep their full membership and that hidden labels keep their group. IBookmarkService and IMenu signatures stay as they are, and the new members are private.

A test should pin down the B, C, D example above. After building the menu with "gam" in the search box, group x holds view models for B and C while its submenu lists only C. Group z still exists and holds D, and there is no z submenu. After clearing the search, z is the same instance as before. A second case: remove the last bookmark carrying label y, rebuild, and check that y is gone from hostGroups whether or not a search is active.

@@ -45,7 +45,8 @@
         private readonly IDialogService dialogService;
         /// <summary>
         /// Group view models keyed by label; they are reused across menu rebuilds so a group keeps
-        /// its identity, and CreateMenuItems drops those whose label no longer appears.
+        /// its identity. Each always holds every bookmark of its label, whatever the search text,
+        /// and is dropped only once no bookmark carries its label any more.
         /// </summary>
         private readonly Dictionary<string, HostGroupViewModel> hostGroups = new Dictionary<string, HostGroupViewModel>();
         private readonly MenuItem newConnectionMenuItem = new MenuItem() { Header = MainStrings.OpenConnection };
@@ -296,17 +297,35 @@
         /// Groups the bookmarks by label with the search filter applied, emits ungrouped hosts as
         /// top-level items and then one submenu per label. Example: A without labels, B labelled x
         /// and C labelled x and y give A first, then submenu x with B and C and submenu y with C.
-        /// The iterator is lazy, so hostGroups is only updated as far as a consumer enumerates it.
+        /// The label groups in hostGroups are refilled with every bookmark of their label before
+        /// any item exists, so the search narrows only the submenus; the items themselves are
+        /// produced lazily.
         /// </summary>
         private System.Collections.IEnumerable CreateMenuItems()
         {
             HostFilter filter = HostFilter.NONE;
+            var searching = false;
             // Whitespace-only search text counts as no search.
             if (!string.IsNullOrWhiteSpace(searchBox.SearchText))
             {
                 filter = new BookmarkSearchFilter(searchBox.SearchText);
-            }
-
+                searching = true;
+            }
+
+            // Group membership always comes from the unfiltered bookmarks; without a search the
+            // same grouping also serves as the menu content.
+            var all = GroupByLabel(HostFilter.NONE);
+            SynchronizeHostGroups(all);
+
+            return EnumerateMenuItems(searching ? GroupByLabel(filter) : all);
+        }
+
+        /// <summary>
+        /// Collects the bookmarks passing the filter by label, with hosts without a label under
+        /// the empty key.
+        /// </summary>
+        private SortedList<string, HashSet<Host>> GroupByLabel(HostFilter filter)
+        {
             var groups = Backing.groups(HostGroups.LABELS, filter, BookmarkSortingComparators.getComparator());
 
             // Label keys are ordered by the SortedList, and the HashSet collapses a host listed
@@ -327,6 +346,15 @@
                 }
             }
 
+            return list;
+        }
+
+        /// <summary>
+        /// Yields the menu items for the given grouping: ungrouped hosts first, then one submenu
+        /// per label listing the hosts of that grouping.
+        /// </summary>
+        private System.Collections.IEnumerable EnumerateMenuItems(SortedList<string, HashSet<Host>> list)
+        {
             // Hosts without a label sit under the empty key and are ordered by GetSortProperty,
             // not by the comparator handed to Backing.groups.
             if (list.TryGetValue(string.Empty, out var ungrouped))
@@ -345,16 +373,11 @@
             // Removing the empty key leaves only real label groups for the loop below.
             list.Remove(string.Empty);
 
-            // Starts with every known label; each label still present is removed, and what is left
-            // is discarded after the loop.
-            var staleLabels = new HashSet<string>(hostGroups.Keys);
             foreach (var group in list)
             {
+                // The group already holds every host of its label; only the submenu below is
+                // narrowed by the search.
                 var groupViewModel = GetOrCreateHostGroup(group.Key);
-                staleLabels.Remove(group.Key);
-                // Hosts are cleared and refilled so the group follows the current search and
-                // membership.
-                groupViewModel.Hosts.Clear();
 
                 // Each group submenu opens with Connect, Disconnect and a separator, followed by
                 // its hosts.
@@ -374,7 +397,6 @@
                              .OrderBy(GetSortProperty)
                              .Select(BookmarkViewModels.Find))
                 {
-                    groupViewModel.Hosts.Add(viewModel);
                     item.Items.Add(new HostMenuItem()
                     {
                         ViewModel = viewModel,
@@ -383,8 +405,35 @@
 
                 yield return item;
             }
-
-            // Groups whose label no bookmark listed here carries any more are dropped.
+        }
+
+        /// <summary>
+        /// Refills every label group with all hosts carrying its label, creating groups for new
+        /// labels and dropping those whose label no bookmark carries any more.
+        /// </summary>
+        private void SynchronizeHostGroups(SortedList<string, HashSet<Host>> all)
+        {
+            // Starts with every known label; each label still present is removed, and what is left
+            // is discarded after the loop.
+            var staleLabels = new HashSet<string>(hostGroups.Keys);
+            foreach (var group in all)
+            {
+                // Hosts without a label belong to no group.
+                if (group.Key == string.Empty) continue;
+
+                var groupViewModel = GetOrCreateHostGroup(group.Key);
+                staleLabels.Remove(group.Key);
+                // Hosts are cleared and refilled so the group follows the current membership.
+                groupViewModel.Hosts.Clear();
+                foreach (var viewModel in group.Value
+                             .OrderBy(GetSortProperty)
+                             .Select(BookmarkViewModels.Find))
+                {
+                    groupViewModel.Hosts.Add(viewModel);
+                }
+            }
+
+            // Groups whose label no bookmark carries any more are dropped.
             foreach (var stale in staleLabels)
             {
                 hostGroups.Remove(stale);
